The enums for style properties and style values carry many extra names used by the control libraries, packed several to a line under comments that are partly wrong. Names that mark a real property sit under a comment saying no property is meant, substitutes are described as the same style, and two values in their own right are presented as alternative names. A maintainer cannot tell which names are exact, which are stand-ins and which mark nothing. Make this readable and truthful. Every existing name must keep its value, so callers notice nothing.

The extra names in these enums exist so that code written against other control vocabularies still compiles and lands on something the styles here understand. That makes the tables a translation dictionary, and a dictionary is only useful if a reader can look up one word and trust the entry. At present I cannot do that without parsing long lines and then doubting the comment above them.

The clearest fault is in StyleProperties. The comment "Values the styles here do not hold: no property is meant" is followed by two lines where it is true, ForeColorEmpty through StyleManagerProperties, all equal to None. The very next line starts with Alpha = BackAlphaLevel, and after it come Font, Margin, Edges, ContentAlignment and others that mark real properties or whole groups. The comment has no closing counterpart, so it appears to govern all of them. Mixed into that same stretch are FontAngles, ImageAlpha, ImagePadding and ImageSpacing, which really are None.

The smaller enums have the same kind of trouble. BorderStyle says its extra names are "the same styles", yet Gradient, Gradient2 and OutsetPen are all Solid, and InsetDouble is plain Inset. FillStyle says "the same fills", yet Image equals None. WordWrapping says "the same settings", yet Truncate and Clip merely mean Disabled. These are sensible substitutes, but a substitute described as an equal is what leads someone to expect a gradient border and then hunt for a drawing bug.

GradientStyle and FormatType fail in the opposite direction. Reverse = 4 is a value of its own, but it stands under "Names the input controls use" beside Linear, which is only None again. Custom in FormatType is likewise a value of its own, listed among aliases and given no number. It gets 1 only because the name just before it, Normal, is Default, which is 0. If someone later declares a value of 2 at that spot, Custom silently becomes 3.

I want a layout rule that is easy to follow when the next name arrives. In StyleProperties, all names on one line mark the same property or group, and the lines are gathered by font, background and foreground image, border, and format. The names that are None get a section with its own comment, and a new comment after it states that the names which follow are held again. Lines that are None inside that later part carry a short note at the end.

The obvious alternative is to move every None name into one section and every font name into another, regardless of where it stands today. I decide against that. When several enum names share a value, the framework gives no guarantee about which one ToString returns, and the choice may follow declaration order. Some text somewhere may probably depend on it, for instance in a designer or a log. Keeping names of equal value in their present relative order removes the question altogether, at the cost of a few trailing notes.

Another option is to give the substitutes values of their own, so that a gradient border is distinguishable from a solid one. That would be a behaviour change: painting code would probably have to learn each new value, and the WordWrapping summary says the setting is kept in a 2-bit section, so spare numbers are not free everywhere. The need here is to know what a name means today, not to support more styles.

Two names do move: Reverse goes up beside Circular, and Custom goes up beside Default with an explicit 1. Neither shares its value with a name it passes. Linear still comes after None, General and Normal still come after Default, and CustomFormat still comes after Custom, so the relative order within each set of equal names is intact. Writing the number down for Custom also ends its dependence on its neighbour.

Some concrete lookups show the result. StyleProperties.Alpha is BackAlphaLevel before and after, but today it stands under a comment that says it marks nothing, and afterwards it stands under one that says it is held. StyleProperties.FontAngles is None both times, and afterwards its own line says so. FormatType.CustomWithMultiColumnCompatibility is 1 both times. WordWrapping.Clip is 0 both times, now with a note that only the wrapping is off. FillStyle.TwoColorHorzLinear remains 3, the value of Gradient.

The long combinations deserve care because a slip there would compile cleanly. BackOptions, Border and FormatInfo are each one long run of operands. I break them over continuation lines by theme, so BackOptions has its plain fill parts, then image and blending, then the four gradient parts. The operand sets have to be identical: eleven in BackOptions, eleven in FormatInfo, and in Border the two groups plus the four side styles. A dropped operand would mean a group that quietly no longer covers one property.

Alignment.Left is the entry I find most surprising. Its siblings such as TopLeft map onto a precise position, so a reader might assume Left is a near placement and "correct" it. It equals Default, and changing that would shift text for anyone who uses it. I keep the value and note that it names no vertical place. In ImageAlignment, Fit, TileFrame and TileCenter get the same sort of note, since they are Stretch and Tile without any refinement.

For callers nothing should be noticeable. The button painter refers to StyleProperties.BorderBottomStyle and the style data marks FormatTrimEnd in its high half. Both are individual properties rather than extra names, and they also remain members of Border and FormatInfo respectively. Constants are compiled into dependent assemblies, so equal numbers also mean that nothing built earlier needs rebuilding on account of this.

A test worth having pins numbers rather than layout. It would compare every name and its underlying value in these eight enums with a recorded table, which catches both a lost name and a shifted one. Separate checks that BackOptions, Border and FormatInfo contain each of their operands would give a more readable failure than one large mismatched number. Reverse equal to 4 and Custom equal to 1 deserve their own lines, since those declarations move.

The remaining risk is that a note claims too much. I therefore word the notes from what the enums themselves state: that a name has no value of its own, and which existing value it takes. I avoid describing what a foreign library draws for the same word, because these lines do not establish that. If a substitute later becomes a real style, its line is where the number and the note change together, which is what the present packing makes awkward.

@@ -73,31 +73,72 @@
 		/// <summary>Every bit of both halves.</summary>
 		All							= -1,
 
-		// Names the input controls use.
-		Underline = FontUnderline, Bold = FontBold, Italic = FontItalic, Strikeout = FontStrikeout,
-		Name = FontName, FontFamily = FontName, GdiCharSet = FontGdiCharSet, NameOrCharSet = FontName | FontGdiCharSet,
-		Size = FontSize, SizeInPoints = FontSize, FontWidth = FontSize, FontWeight = FontBold,
+		// Names the input controls use. All names on one line mark the same property or group.
+		// Font.
+		Underline = FontUnderline,
+		Bold = FontBold,
+		Italic = FontItalic,
+		Strikeout = FontStrikeout,
+		Name = FontName, FontFamily = FontName,
+		GdiCharSet = FontGdiCharSet,
+		NameOrCharSet = FontName | FontGdiCharSet,
+		Size = FontSize, SizeInPoints = FontSize, FontWidth = FontSize,
+		FontWeight = FontBold,
 		FontStyle = FontBold | FontItalic | FontUnderline | FontStrikeout,
 		FontData = FontName | FontSize | FontStyle | FontGdiCharSet,
-		AlphaLevel = BackAlphaLevel, BackgroundAlignment = BackImageAlignment,
-		BackOptions = BackAlphaLevel | BackFillStyle | BackHatchStyle | BackCustomBrush | BackImage | BackImageAlignment | BackColorBlending | BackGradientStyle | BackGradientStartColor | BackGradientMiddleColor | BackGradientEndColor,
-		Color2 = BackGradientEndColor, Image = ForeImage, ImageAlignment = ForeImageAlignment,
+
+		// Background and foreground image.
+		AlphaLevel = BackAlphaLevel,
+		BackgroundAlignment = BackImageAlignment,
+		BackOptions = BackAlphaLevel | BackFillStyle | BackHatchStyle | BackCustomBrush
+			| BackImage | BackImageAlignment | BackColorBlending
+			| BackGradientStyle | BackGradientStartColor | BackGradientMiddleColor | BackGradientEndColor,
+		Color2 = BackGradientEndColor,
+		Image = ForeImage,
+		ImageAlignment = ForeImageAlignment,
+
+		// Border.
 		BorderWidth = BorderLeftWidth | BorderTopWidth | BorderRightWidth | BorderBottomWidth,
 		BorderColor = BorderLeftColor | BorderTopColor | BorderRightColor | BorderBottomColor,
-		Border = BorderWidth | BorderColor | BorderLeftStyle | BorderTopStyle | BorderRightStyle | BorderBottomStyle,
-		TextAlignment = FormatTextAlignment, Alignment = FormatTextAlignment, TextTrimming = FormatTextTrimming, WordWrap = FormatWordWrap,
-		CustomFormat = FormatCustom, Format = FormatType | FormatCustom,
-		FormatInfo = FormatType | FormatCustom | FormatTextAlignment | FormatTextTrimming | FormatAlignmentCustom | FormatDbNull | FormatTrueText | FormatFalseText | FormatTrimStart | FormatTrimEnd | FormatWordWrap,
-		// Values the styles here do not hold: no property is meant.
-		ForeColorEmpty = None, BackColorEmpty = None, BackgroundTransparentColor = None, Tag = None, Shadow = None, ShadowColor = None,
-		TextEffect = None, TypeAndEffect = None, UseTransparency = None, CustomCaption = None, StyleManagerProperties = None,
-		Alpha = BackAlphaLevel, TransparencyModifier = BackAlphaLevel, Font = FontData, FontOptions = FontStyle, FontStrike = FontStrikeout,
-		FontScale = FontSize, FontHeight = FontSize, FontUnit = FontSize, FontColor = ForeColor, FontAngles = None,
-		BackgroundOptions = BackOptions, BackImageOptions = BackImage | BackImageAlignment,
-		Margin = MarginLeftWidth | MarginTopWidth | MarginRightWidth | MarginBottomWidth, Margins = Margin, Padding = Margin, Space = Margin, Edges = Border,
-		ContentAlignment = FormatTextAlignment, HorizontalAlignment = FormatTextAlignment, VerticalAlignment = FormatTextAlignment,
-		LineAlignment = FormatTextAlignment, Trimming = FormatTextTrimming, FormatFlags = FormatWordWrap,
-		ImageAlign = ForeImageAlignment, ImageAlpha = None, ImagePadding = None, ImageSpacing = None
+		Border = BorderWidth | BorderColor
+			| BorderLeftStyle | BorderTopStyle | BorderRightStyle | BorderBottomStyle,
+
+		// Format.
+		TextAlignment = FormatTextAlignment, Alignment = FormatTextAlignment,
+		TextTrimming = FormatTextTrimming,
+		WordWrap = FormatWordWrap,
+		CustomFormat = FormatCustom,
+		Format = FormatType | FormatCustom,
+		FormatInfo = FormatType | FormatCustom | FormatTextAlignment | FormatTextTrimming | FormatAlignmentCustom
+			| FormatDbNull | FormatTrueText | FormatFalseText
+			| FormatTrimStart | FormatTrimEnd | FormatWordWrap,
+
+		// Values the styles here do not hold: the names in this section mark no property.
+		ForeColorEmpty = None, BackColorEmpty = None, BackgroundTransparentColor = None,
+		Tag = None,
+		Shadow = None, ShadowColor = None,
+		TextEffect = None, TypeAndEffect = None,
+		UseTransparency = None,
+		CustomCaption = None, StyleManagerProperties = None,
+
+		// Further names of properties and groups held here, except where a line says otherwise.
+		Alpha = BackAlphaLevel, TransparencyModifier = BackAlphaLevel,
+		Font = FontData,
+		FontOptions = FontStyle,
+		FontStrike = FontStrikeout,
+		FontScale = FontSize, FontHeight = FontSize, FontUnit = FontSize,
+		FontColor = ForeColor,
+		FontAngles = None,	// not held: marks no property
+		BackgroundOptions = BackOptions,
+		BackImageOptions = BackImage | BackImageAlignment,
+		Margin = MarginLeftWidth | MarginTopWidth | MarginRightWidth | MarginBottomWidth,
+		Margins = Margin, Padding = Margin, Space = Margin,
+		Edges = Border,
+		ContentAlignment = FormatTextAlignment, HorizontalAlignment = FormatTextAlignment, VerticalAlignment = FormatTextAlignment, LineAlignment = FormatTextAlignment,
+		Trimming = FormatTextTrimming,
+		FormatFlags = FormatWordWrap,
+		ImageAlign = ForeImageAlignment,
+		ImageAlpha = None, ImagePadding = None, ImageSpacing = None	// not held: mark no property
 
 	}
 
@@ -120,10 +161,15 @@
 		Inset				= 7,	// sunken: the left and top sides shaded, the right and bottom lit
 		Etched				= 8,	// a groove: a shaded line, then a lit one
 		Separator			= 9,	// a line on the bottom side only
-		// The same styles under the names the control libraries use.
-		Single = Solid, Custom = Solid, HasinBorders = Solid,
-		Outset = ThreeDOutset, Raised = ThreeDOutset, ThreeDSimple = ThreeDLightOutset, InsetDouble = Inset,
-		Flat = Solid, All = Solid, OutsetPen = Solid, InlineFilleted = Solid, Gradient = Solid, Gradient2 = Solid, Dash = Dashed
+		// Names the control libraries use. A note marks a name that only has a substitute here.
+		Single = Solid,
+		Custom = Solid, HasinBorders = Solid,	// no value of their own: a solid line
+		Outset = ThreeDOutset, Raised = ThreeDOutset,
+		ThreeDSimple = ThreeDLightOutset,
+		InsetDouble = Inset,	// no value of its own: the plain sunken border
+		Flat = Solid, All = Solid,
+		OutsetPen = Solid, InlineFilleted = Solid, Gradient = Solid, Gradient2 = Solid,	// no value of their own: a solid line
+		Dash = Dashed
 	}
 
 	/// <summary>
@@ -163,9 +209,12 @@
 		Gradient	= 3,
 		Custom		= 4,
 		GradientVertical	= 5,	// a top-to-bottom gradient
-		// The same fills under the names the control libraries use.
-		Default = Solid, False = Solid, HorizontalGradient = Gradient, Image = None,
-		Single = Solid, Linear = Gradient, TwoColorHorzLinear = Gradient
+		// Names the control libraries use. A note marks a name that only has a substitute here.
+		Default = Solid, False = Solid,
+		HorizontalGradient = Gradient,
+		Image = None,	// no value of its own: counts as no fill
+		Single = Solid,
+		Linear = Gradient, TwoColorHorzLinear = Gradient
 	}
 
 	/// <summary>
@@ -177,9 +226,10 @@
 		Rectangular	= 1,
 		Elliptical	= 2,
 		Circular	= 3,
-
-		// Names the input controls use.
-		Linear = None, Reverse = 4
+		Reverse		= 4,
+
+		// The name the input controls use for the plain gradient.
+		Linear = None
 
 	}
 
@@ -211,9 +261,13 @@
 		FarBottom		= 9,
 
 		// Names the input controls use.
-		TopLeft = NearTop, Top = CenterTop, TopRight = FarTop, MiddleLeft = NearCenter, Middle = CenterCenter, MiddleCenter = CenterCenter,
-		MiddleRight = FarCenter, BottomLeft = NearBottom, Bottom = CenterBottom, BottomRight = FarBottom,
-		None = Default, NoAlignment = Default, Unknown = Default, Left = Default
+		TopLeft = NearTop, Top = CenterTop, TopRight = FarTop,
+		MiddleLeft = NearCenter, Middle = CenterCenter, MiddleCenter = CenterCenter, MiddleRight = FarCenter,
+		BottomLeft = NearBottom, Bottom = CenterBottom, BottomRight = FarBottom,
+
+		// Names that give no full position: the default placement.
+		None = Default, NoAlignment = Default, Unknown = Default,
+		Left = Default	// names no vertical place, so it is not one of the Near values
 
 	}
 
@@ -236,9 +290,17 @@
 		Tile			= 11,
 
 		// Names the input controls use.
-		TopLeft = NearTop, TopCenter = CenterTop, TopRight = FarTop, MiddleLeft = NearCenter, MiddleCenter = CenterCenter,
-		MiddleRight = FarCenter, BottomLeft = NearBottom, BottomCenter = CenterBottom, BottomRight = FarBottom,
-		None = Default, OffSet = Default, StretchAll = Stretch, Fit = Stretch, TileFrame = Tile, TileCenter = Tile
+		TopLeft = NearTop, TopCenter = CenterTop, TopRight = FarTop,
+		MiddleLeft = NearCenter, MiddleCenter = CenterCenter, MiddleRight = FarCenter,
+		BottomLeft = NearBottom, BottomCenter = CenterBottom, BottomRight = FarBottom,
+
+		// Names that give no position: the default placement.
+		None = Default, OffSet = Default,
+
+		// Names for an image that covers the area.
+		StretchAll = Stretch,
+		Fit = Stretch,	// no value of its own: stretched to the area
+		TileFrame = Tile, TileCenter = Tile	// no value of their own: plain tiling
 
 	}
 
@@ -258,9 +320,11 @@
 	{
 		Disabled	= 0,
 		Enabled		= 1,
-		// The same settings under the names the control libraries use.
-		None = Disabled, Default = Disabled, False = Disabled, NoWrap = Disabled, Truncate = Disabled, Clip = Disabled,
-		True = Enabled, Wrap = Enabled, WordBreak = Enabled, EmergencyBreak = Enabled
+		// Names the control libraries use. A note marks a name that only has a substitute here.
+		None = Disabled, Default = Disabled, False = Disabled, NoWrap = Disabled,
+		Truncate = Disabled, Clip = Disabled,	// no value of their own: only says that the text does not wrap
+		True = Enabled, Wrap = Enabled,
+		WordBreak = Enabled, EmergencyBreak = Enabled	// no value of their own: only says that the text wraps
 	}
 
 	/// <summary>
@@ -269,10 +333,11 @@
 	public enum FormatType
 	{
 		Default	= 0,
+		Custom	= 1,
 
 		// Names the input controls use.
 		General = Default, Normal = Default,
-		Custom, CustomFormat = Custom, CustomWithMultiColumnCompatibility = Custom
+		CustomFormat = Custom, CustomWithMultiColumnCompatibility = Custom
 
 	}
 
